Creating a marketplace registry row for a product misbehaves in two cases. If the product already owns the row for its unique ID, it is reported as skipped, with a warning that the ID is "already assigned" to that same product. A product key made only of spaces is accepted and stored as a unique ID. The first case should count as already registered, and blank keys should be skipped like empty ones.

`CreateRowAsync` reads the product key value through `SkroutzFeedBuilder.GetProductKeyValue` and rejects it only when `string.IsNullOrEmpty(uniqueId)` is true. It then checks the length against `SkroutzDefaults.MaxUniqueIdLength` and looks up an existing row with `GetRowByUniqueIdAsync(account.Id, uniqueId)`. Any existing row at all makes it return `(null, warning)`, and the warning says the unique ID "is already assigned to product {existing.ProductId}". The lookup never asks whose row it found. When the product key still resolves to the same value for the same product, the product is reported as a clash with itself. Running the registry step again for an account that already has rows would then fill the log with false skips, and the caller probably treats those products as unusable for that pass.

Take a product with Id 42 and SKU "AB-1" that already has a row with ProductId 42. Today the result is `(null, "Product '…' (ID 42) was skipped because unique ID 'AB-1' is already assigned to product 42")`. I want it to be `(existing, null)`: the row that already represents the product, and no warning. That fits the tuple's contract, where a non-null `Row` means the product has a usable registry row and a non-null `Warning` means it was skipped. I considered returning `(null, null)` instead, but that breaks the documented rule that a skip always carries a non-empty warning, and it leaves the caller with nothing to work on. A row owned by a different product stays a real conflict and keeps its exact current message.

The second weakness sits at the first guard. A SKU of three spaces passes `IsNullOrEmpty`, is shorter than the limit, and gets inserted as the unique ID "   ". It then blocks every other product whose key is the same three spaces through the existing-row check. Using `IsNullOrWhiteSpace` makes such keys take the same "Product Key value is empty" path and keep the same message text. I am deliberately not trimming non-blank values. The feed builder probably emits the raw key value, so a trimmed stored ID could drift from what the feed publishes.

Edge cases: the same-product check compares `existing.ProductId` with `product.Id` only. It does not touch the stored row's status or error, so a row that is still `Skipped` stays as it is and is simply handed back. Nothing else in the method changes. Rows are still created with status `Skipped` and the same pending-approval error. The method's summary comment must now also say that an existing row for the same product is returned, otherwise it would be wrong.

A test should pin down three things. Calling the method twice for the same product returns the inserted row both times, and the second call produces no warning. A second product with the same key still gets `(null, warning)` naming the first product's id. A whitespace-only key yields `(null, …)` with the empty-key message and inserts nothing.

@@ -438,14 +438,16 @@
     }
 
     /// <summary>
-    /// Create a registry row for a product and return a non-empty warning when it is skipped
+    /// Create a registry row for a product and return a non-empty warning when it is skipped.
+    /// When the product already owns the row for its unique ID, that row is returned without a warning
     /// </summary>
     /// <param name="account">Account that owns the row</param>
     /// <param name="product">Product represented by the row</param>
     protected virtual async Task<(SkroutzProduct Row, string Warning)> CreateRowAsync(SkroutzAccount account, Product product)
     {
         var uniqueId = SkroutzFeedBuilder.GetProductKeyValue(account.ProductKey, product);
-        if (string.IsNullOrEmpty(uniqueId))
+        //a key made only of whitespace can not identify a product either
+        if (string.IsNullOrWhiteSpace(uniqueId))
         {
             return (null, $"Product '{product.Name}' (ID {product.Id}) was skipped because the Product Key value is empty. Configured field: {account.ProductKey}.");
         }
@@ -458,6 +460,10 @@
         var existing = await _productRowService.GetRowByUniqueIdAsync(account.Id, uniqueId);
         if (existing != null)
         {
+            //the product is already registered under this unique ID, so it is not a conflict
+            if (existing.ProductId == product.Id)
+                return (existing, null);
+
             return (null, $"Product '{product.Name}' (ID {product.Id}) was skipped because unique ID '{uniqueId}' is already assigned to product {existing.ProductId}");
         }
 
